While dragging on the waterfall to pick a new loop range, only a grey band shows. Nothing tells the user how long the selection is, so exact loop lengths take trial and error. Show the selected duration next to the band while the drag is in progress.

A left-button drag sets `_mouseIsDown` and `_mouseDownPosition`. The paint handler then shades the rows between the press row and `_mouseY`, and on release `Waterfall_MouseUp` turns those rows into a sub-range of the current loop. The shaded band shows the rows but not how long they last. The start, end, current and cursor labels already carry times. The selection length is the one figure the user cannot read off, and it matters when cutting a loop to a specific duration.

I follow the existing pattern. The timer tick builds all time strings inside its guard on `FileLength`, `Samplerate` and `waterfall.Height` being non-zero, and the paint handler only draws them. So I compute a `_selectionTime` string in the tick, inside that guard, and set it to null in the else branch and whenever no drag is active. That keeps the division by the sample rate out of the paint path. The paint handler draws the label only when the string is non-null, inside the existing drag-band block. It sits at the top of the band, right-aligned against the right margin, so it does not collide with the cursor-time label at x = 30. The label shows a duration, not a clock time, so it starts from `new DateTime(0)` even when `RealTime` is on.

During a drag the pointer can move above or below the panel, and `_mouseY` then goes out of range. `Waterfall_MouseUp` clamps it to 0..Height before cutting, so I clamp the same way when computing the length. The label then matches what the release will select. The button layout below reuses `size`. Because the new label is measured with the same font as the other time labels, the button offsets do not change.

Example: a loop of 4,800,000 samples on 300 rows at 48,000 samples per second, dragged from row 60 to row 120. Today only the band shows. With the change the label reads 00:00:20.0 (16,000 samples per row × 60 rows / 48,000). A drag pressed at row 240 and held at y = 350 is clamped to row 300, so 60 rows again give 00:00:20.0 rather than 110 rows. A test should pin the string for a drag inside the panel, the clamped case, and null once the button is released.

@@ -79,6 +79,10 @@
 		private bool _needConfigure = false;
 		private Rectangle _showSettingsRectangle;
 		private string _startTime;
+		/// <summary>
+		/// Length of the rows selected by the current drag, or null when no drag is in progress.
+		/// </summary>
+		private string _selectionTime;
 		private int _fftSize;
 
 		public ISharpControl Control
@@ -402,6 +406,16 @@
 				// Cursor time is the offset of the pointer's row: 4,800,000 samples on 300 rows at
 				// row 150 and 48,000 samples per second is 50 s, or 00:00:50.0 from a zero start.
 				this._cursorTime = st.AddSeconds((double)(this._owner.LoopEndPosition - this._owner.LoopStartPosition) / this.waterfall.Height * this._mouseY / this._owner.Samplerate).ToString("HH:mm:ss.f");
+				// While dragging, the selection length uses the pointer row clamped to the panel, as
+				// Waterfall_MouseUp does on release, and is shown as a duration from zero.
+				if (this._mouseIsDown && this._mouseDownPosition.Y != this._mouseY)
+				{
+					int endRow = Math.Max(0, Math.Min(this._mouseY, this.waterfall.Height));
+					double seconds = (double)(this._owner.LoopEndPosition - this._owner.LoopStartPosition) / this.waterfall.Height * Math.Abs(endRow - this._mouseDownPosition.Y) / this._owner.Samplerate;
+					this._selectionTime = new DateTime(0).AddSeconds(seconds).ToString("HH:mm:ss.f");
+				}
+				else
+					this._selectionTime = null;
 			}
 			else
 			{
@@ -410,6 +424,7 @@
 				this._fileTime = this._startTime;
 				this._currentTime = this._startTime;
 				this._cursorTime = this._startTime;
+				this._selectionTime = null;
 			}
 			this.waterfall.EnableHotTracking = this._owner.FrequencyControlEnabled && !this._owner.HideFrequencyCursors;
 			this.waterfall.EnableFrequencyMarker = false;
@@ -503,6 +518,16 @@
 						height = this._mouseDownPosition.Y - this._mouseY;
 					}
 					e.Graphics.FillRectangle(loopCursorBrush, p.X, p.Y, this.waterfall.Width - 60, height);
+					// The selection length sits at the top of the band, against the right margin.
+					if (this._selectionTime != null)
+					{
+						s = this._selectionTime;
+						size = e.Graphics.MeasureString(s, font, this.waterfall.Width, stringFormat);
+						p.X = (int)(this.waterfall.Width - 30 - size.Width - 2);
+						p.Y += 2;
+						e.Graphics.FillRectangle(textBackgroundBrush, p.X - 1, p.Y - 2, size.Width + 2, size.Height + 2);
+						e.Graphics.DrawString(s, font, textBrush, p, stringFormat);
+					}
 				}
 
 				// play/stop icon
